Under the Delayed refresh trigger, edits can get stuck when a delay is changed while they are still waiting to be written. If DelayAfterFirstEdit or DelayAfterLastEdit is cleared mid-countdown, the countdown disappears and nothing writes those edits. If a delay is set after the edits were made, no countdown begins until someone types again. Either way the value silently lags behind the document. Clearing the last running delay should write the waiting edits straight away, and setting a delay should start its countdown for them. A newly arrived value must not be overwritten by this.

The two update methods treat a delay purely as timer configuration. A null delay unhooks OnDelayTimerTick, stops the timer and drops the reference. A real delay creates the timer if needed and assigns Interval. The summary even says this happens without starting it, because edits start the timer under the Delayed trigger. That holds as long as the delays are fixed before anyone types. It breaks when a delay changes while edits are already waiting, because neither branch looks at whether there is anything left to write.

Take DelayAfterLastEdit at 2 seconds with no first-edit delay, and one edit at time zero. The last-edit timer is running. At one second the property is set to null. Under the present lines the timer is stopped and discarded, so the write due at two seconds never comes, and the edit sits unsaved until something else triggers a refresh. With the new lines, wasRunning is true, IsFirstEditTimerRunning is false and the edits are still pending, so RefreshValue runs at one second, inside the property change.

The opposite order fails too. With the trigger on Delayed and both delays null, an edit has no timer to start. If DelayAfterFirstEdit is then set to 5 seconds, the present lines create a timer with an Interval of 5 seconds and leave it idle. The edit only gets a countdown if another edit follows. With the new lines the timer is started at that point, so the value is written 5 seconds after the delay is set. I count from the assignment rather than from the edit, since the time of the edit is not recorded in anything these methods use, and the full delay is the easy rule to explain.

For a cleared delay I considered leaving the edits pending until the next edit, but with both delays gone the next edit has no timer either. Restarting the other timer is no better, since it may not exist. Writing at once is the only outcome that honours the countdown the user was already in. It applies only if the removed timer was really running and the other one is not. If the other countdown is still going, it will do the write on its own schedule, and there is no reason to bring that forward.

The unsaved flag alone is too broad a test. DetachFromDocument sets both _documentHasUnsavedChanges and _documentPropertyIsDirty, and attaching a document probably does the same. In that state a deferred pass is presumably queued to settle both sides. Delay properties are often assigned during that same initialisation, so acting on the unsaved flag would interfere with it. HasEditsAwaitingDelay therefore also requires _documentPropertyIsDirty to be false and the trigger to be Delayed.

It also requires _valuePropertyIsDirty to be false, and that matters most for correctness. If a new value has just arrived while a countdown is running and the delay is then cleared, an immediate RefreshValue would push the old document over the incoming value. With the check in place, the clear simply drops the timer, as it does today, and the value change goes its own way.

When an interval changes on a timer that is already running, I only assign Interval, exactly as now. Start is called only if the timer is not running, so a changed delay does not get an additional restart from my code. One consequence callers can notice is that clearing a delay may now write the value synchronously, and an exception from that write would surface from the property assignment. The timer is already unhooked and null by then, so the adapter is not left with half-removed timer state.

Tests should cover both directions for each of the two delays: clearing the only running delay writes once and immediately, clearing one while the other runs writes nothing early, and setting a delay after an edit leads to a write without further typing. I also want a case where a new value is pending when the delay is cleared, asserting that the new value survives. Finally, setting or clearing delays under LostFocus or Explicit should write nothing and start nothing. Edits made after both delays are gone still have no countdown, and I leave that alone.

@@ -366,6 +366,11 @@
         internal bool IsFirstEditTimerRunning { get { return _timerFromFirstEdit != null && _timerFromFirstEdit.IsEnabled; } }
 
         /// <summary>
+        /// The last-edit counterpart of IsFirstEditTimerRunning.
+        /// </summary>
+        internal bool IsLastEditTimerRunning { get { return _timerFromLastEdit != null && _timerFromLastEdit.IsEnabled; } }
+
+        /// <summary>
         /// Calls are compiled away unless the LOG_DOCUMENT_VALUE_ACTIVITY symbol is defined where
         /// the call is made.
         /// </summary>
@@ -419,6 +424,22 @@
 
             _documentHasUnsavedChanges = true;
             _documentPropertyIsDirty = true;
+        }
+
+        /// <summary>
+        /// True when unsaved edits depend on a delay timer to reach the value. While the document
+        /// or value property is dirty, the deferred two-way sync settles both sides instead, and a
+        /// write from here could overwrite an incoming value.
+        /// </summary>
+        private bool HasEditsAwaitingDelay
+        {
+            get
+            {
+                return _documentHasUnsavedChanges &&
+                    !_documentPropertyIsDirty &&
+                    !_valuePropertyIsDirty &&
+                    RefreshTrigger == RichTextRefreshTrigger.Delayed;
+            }
         }
 
         private void HookContentChanged(RichTextDocument document)
@@ -556,8 +577,10 @@
         }
 
         /// <summary>
-        /// A null delay unhooks and discards the timer. A value creates the timer on demand and
-        /// updates its Interval without starting it; edits start it under the Delayed trigger.
+        /// A null delay unhooks and discards the timer; if that ends the only running countdown,
+        /// the edits waiting for it are written at once. A value creates the timer on demand and
+        /// updates its Interval, and starts it only if edits are already waiting; otherwise edits
+        /// start it under the Delayed trigger.
         /// </summary>
         private void UpdateFirstEditTimer(TimeSpan? delayAfterFirstEdit)
         {
@@ -565,9 +588,14 @@
             {
                 if (_timerFromFirstEdit != null)
                 {
+                    bool wasRunning = _timerFromFirstEdit.IsEnabled;
+
                     _timerFromFirstEdit.Tick -= OnDelayTimerTick;
                     _timerFromFirstEdit.Stop();
                     _timerFromFirstEdit = null;
+
+                    if (wasRunning && !IsLastEditTimerRunning && HasEditsAwaitingDelay)
+                        RefreshValue();
                 }
             }
             else
@@ -579,6 +607,9 @@
                 }
 
                 _timerFromFirstEdit.Interval = delayAfterFirstEdit.Value;
+
+                if (!IsFirstEditTimerRunning && HasEditsAwaitingDelay)
+                    _timerFromFirstEdit.Start();
             }
         }
 
@@ -588,9 +619,14 @@
             {
                 if (_timerFromLastEdit != null)
                 {
+                    bool wasRunning = _timerFromLastEdit.IsEnabled;
+
                     _timerFromLastEdit.Tick -= OnDelayTimerTick;
                     _timerFromLastEdit.Stop();
                     _timerFromLastEdit = null;
+
+                    if (wasRunning && !IsFirstEditTimerRunning && HasEditsAwaitingDelay)
+                        RefreshValue();
                 }
             }
             else
@@ -602,6 +638,9 @@
                 }
 
                 _timerFromLastEdit.Interval = delayAfterLastEdit.Value;
+
+                if (!IsLastEditTimerRunning && HasEditsAwaitingDelay)
+                    _timerFromLastEdit.Start();
             }
         }
 
